An exported VI item that joins a C Library component gets no C entry point unless its Exported value also changes. The entry points should include such an item as soon as it is added, exactly once, so that the library exposes every exported VI.

The rule currently passes each item to `HandleExportedChanged` and `HandleComponentItemPropertiesRemoved`. The only call to `AddCLibraryEntryPoint` sits in the branch for an Exported change whose `NewValue` is true. An item can already have Exported set when it gains a `ComponentConfiguration` as owner, for instance when it moves from another configuration. That transaction then holds an owner change but no Exported change, so neither handler adds an entry. I want a third handler that reacts to the item arriving.

The handler uses the same `AsOwnerChange` view that the rule needs for ownership, ignores `Removed` changes, and then requires both `Exported` and `IsVIUnderCLibrary`. I prefer this to widening `HandleExportedChanged`, because arrival is an ownership event and has no old and new bool to compare. The complication is a transaction that both adds an item and switches Exported from false to true. Both handlers match there, and two plain add calls could leave two entries. I therefore have both paths remove any entry for the item before adding one. Entries are matched by the VI's relative qualified name, so whichever handler runs last, one entry remains.

Take a VI item that joins a C Library with Exported already true. Today it gets no entry; with the new handler it gets one. If the item joins with Exported false, the new handler does nothing, and a later change to true adds the entry as it does now. If one transaction adds the item and sets Exported to true, the Exported change alone triggers an add today. In future both handlers run, and the second replaces what the first added.

Replacing relies on `RemoveCLibraryEntryPoint` accepting an item that has no entry. It probably does, but this still has to be checked. An existing entry with the same name is also rebuilt, so it is worth checking whether entries carry hand-edited details and whether this rule runs while a saved component loads. Tests should pin down arrival with Exported true and with Exported false, a move between two configurations, and the combined transaction ending with a single entry. The header comment counts two handlers, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps the C entry points of a C Library component in step with its VI items during a
  * transaction. Execute does nothing unless the C Library subtype feature toggle is on and the item
- * has a target element. It then offers every item to two handlers: one reacts to the bool Exported
- * property of a ComponentItemProperties changing, the other to such an item being removed from its
- * ComponentConfiguration. Both handlers filter through IsVIUnderCLibrary. Both add or remove
+ * has a target element. It then offers every item to three handlers: one reacts to the bool Exported
+ * property of a ComponentItemProperties changing, the others to such an item being removed from or
+ * added to a ComponentConfiguration. All filter through IsVIUnderCLibrary. All add or remove
  * entries through CLibraryComponentSubtypeProperties, which matches entries by the VI's relative
  * qualified name.
  */
@@ -27,6 +27,27 @@
 
             HandleExportedChanged(item);
             HandleComponentItemPropertiesRemoved(item);
+            HandleComponentItemPropertiesAdded(item);
+        }
+
+        private static void HandleComponentItemPropertiesAdded(TransactionItem item)
+        {
+            var change = item.AsOwnerChange<ComponentItemProperties, ComponentConfiguration>();
+            if (change.IsValid && change.ChangeType != OwnerComponentChangeType.Removed &&
+                change.Component.Exported && IsVIUnderCLibrary(change.Component))
+            {
+                ReplaceCLibraryEntryPoint(change.Component);
+            }
+        }
+
+        private static void ReplaceCLibraryEntryPoint(ComponentItemProperties properties)
+        {
+            // One transaction can both add an item and export it, so any entry that the other
+            // handler has already added is removed first.
+            var editor = (ComponentConfiguration)properties.Owner;
+            var subtypeProperties = (CLibraryComponentSubtypeProperties)editor.ComponentSubtypeProperties;
+            subtypeProperties.RemoveCLibraryEntryPoint(properties);
+            subtypeProperties.AddCLibraryEntryPoint(properties);
         }
 
         private static void HandleExportedChanged(TransactionItem item)
@@ -39,7 +60,7 @@
                 // one; any other change leaves the entries as they are.
                 if(change.NewValue)
                 {
-                    ((CLibraryComponentSubtypeProperties)editor.ComponentSubtypeProperties).AddCLibraryEntryPoint(change.TargetElement);
+                    ReplaceCLibraryEntryPoint(change.TargetElement);
                 }
                 else if (change.OldValue)
                 {
